The folder tree converter always hides link entries along with files. A view that wants users to reach linked locations from its tree has no way to ask for them, and would have to duplicate the converter just to change that one rule.

Let a view choose, where it sets up the converter, to keep link entries visible in the tree. Files must stay hidden either way. Views that do not ask for this must see exactly what they see today, and the parameter "0" must still give an empty tree.

DirectoryFilter decides what the tree shows, and it treats File and Link identically: a single condition joins the two attribute values with an or, and either one returns false. Nothing outside the method can influence that. The filter takes only the item, and the lambda in Convert passes only the item, so a view that wants links has nothing to set.

Files and links are not the same case for a tree. A file is never a place to navigate to, while a link may well lead somewhere the user wants to go, so whether it belongs in the tree depends on the view. That makes the link rule the one worth opening up. The file rule stays fixed, because a converter named for filtering directories should not start listing files.

The obvious alternative is another converter parameter value next to "0". I decide against it because the parameter is an untyped object, and according to the header only "0" has a meaning; everything else falls through to the default filter. If some binding already passes another value, giving that value a meaning would silently change its tree. A boolean property on the converter, ShowLinks, cannot collide with anything passed today. It is false unless set, so existing instances keep their behaviour, and it can be written as a plain attribute where the converter is declared as a resource, which is probably how the views create it.

The cost of a property is that it belongs to the instance and not to the binding. Two trees that share one converter share the setting, so a view wanting links in one tree and not in another needs two converter instances. That seems acceptable for an object this light, and I would rather have that than a parameter string that encodes several options at once.

There is a subtlety in when the property is read. The filter is a delegate that the view keeps and runs again whenever it refreshes or an item arrives. If the delegate read ShowLinks directly, changing the property later would leave a live view judging old items by one rule and new items by another. So Convert copies the value into a local before building the lambda, and DirectoryFilter receives it as an argument. Each view then follows one rule for its whole life, and a changed setting takes effect at the next conversion.

Take a collection with three entries: "Docs", whose attribute is neither File nor Link, "Shared", which is a Link, and "a.txt", which is a File. Under the present condition "Shared" and "a.txt" both return false, so the view holds only "Docs". With ShowLinks left at false, the new link check returns false for "Shared" and the file check still rejects "a.txt", so the result is again only "Docs". With ShowLinks set to true, "Shared" returns true and the view holds "Docs" and "Shared", while "a.txt" remains hidden.

The parameter "0" needs a clear answer when both settings are present. It is documented as hiding every entry, and I keep it that way: the new setting is consulted only in the default branch, so "0" wins. I state this in the header and on the property, since someone combining the two would otherwise have to guess. The class summary and the comment on DirectoryFilter also claim that links are always excluded, so both have to be reworded along with the header.

Tests should pin the default first: a converter with nothing set drops both File and Link entries. Next, ShowLinks set to true keeps the link and still drops the file. A third case combines ShowLinks with the parameter "0" and expects an empty view. The last converts once, flips the property, adds a link to the source collection and checks that the existing view still applies the rule it was created with, while a second conversion applies the new one.

@@ -1,8 +1,9 @@
 /*
  * Converter that wraps a Collection<FileInfoBaseModel> in a collection view sorted by FileName and
  * filtered for a folder tree. The default filter drops File and Link entries and keeps every other
- * entry. The parameter "0" selects a filter that hides every entry. Values of any other type are
- * returned unchanged.
+ * entry. Setting ShowLinks to true makes the default filter keep Link entries as well. The
+ * parameter "0" selects a filter that hides every entry, whatever ShowLinks says. Values of any
+ * other type are returned unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +18,21 @@
 {
     /// <summary>
     /// ディレクトリ以外の対象をフィルターする変換クラスです。
+    /// ShowLinks を true にすると、リンクも表示対象になります。
     /// </summary>
     [ValueConversion(typeof(object), typeof(ICollectionView))]
     public class FilterDirectoryValueConverter : IValueConverter
     {
+        /// <summary>
+        /// リンクを表示対象に含めるかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// The value is read when Convert runs, so a change applies from the next conversion and
+        /// leaves views that were already returned as they are. It has no effect with the
+        /// parameter "0", which hides every entry.
+        /// </remarks>
+        public bool ShowLinks { get; set; }
+
         /// <summary>
         ///値コンバーターを使用して、バインディング ターゲットに値を渡す前にバインディング ソースの値を変換します。
         /// </summary>
@@ -50,7 +62,10 @@
                 }
                 else
                 {
-                    viewDoneItems.Filter = n => DirectoryFilter(n);
+                    // The view keeps the filter and runs it again for later items, so the setting
+                    // is copied here to give each view one rule for its whole life.
+                    bool showLinks = ShowLinks;
+                    viewDoneItems.Filter = n => DirectoryFilter(n, showLinks);
                 }
                 return viewDoneItems;
             }
@@ -73,13 +88,19 @@
 
         /// <summary>
         /// Casts without a check, relying on the items coming from the
-        /// Collection&lt;FileInfoBaseModel&gt; given to Convert. Only File and Link are excluded,
-        /// so any other attribute value stays visible.
+        /// Collection&lt;FileInfoBaseModel&gt; given to Convert. File is always excluded and Link
+        /// is excluded unless showLinks is true, so any other attribute value stays visible.
         /// </summary>
-        private bool DirectoryFilter(object i)
+        private bool DirectoryFilter(object i, bool showLinks)
         {
             FileInfoBaseModel item = (FileInfoBaseModel)i;
-            if (((item.FileAttribute == FileAttributeType.File)) || (item.FileAttribute == FileAttributeType.Link))
+            if (item.FileAttribute == FileAttributeType.Link)
+            {
+                //リンクは設定に従う
+                return showLinks;
+            }
+
+            if (item.FileAttribute == FileAttributeType.File)
             {
                 //除外データ
                 return false;
